The postflop diagram data can hand out the hands of one group or of the whole diagram, but nothing in between. Someone who wants, say, two or three groups together has to join the single-group results, and a hand that sits in several of them then comes up several times.

Let callers ask for any choice of groups and get the hand ids, the hands themselves, or just their number, each hand once. The groups should follow the filter's order, and a shared hand should go with the first chosen group. Ids the diagram does not have are ignored. Existing results stay as they are.

The class answers two sizes of question today. GetHandsForGroup takes one group id, and GetAllHandsIdsGrouped and GetAllHandsGrouped take every cell in ListCellDataProxies. The count has the same shape: TotalHands covers everything in HandsByGroup, with a Distinct on HandId. A hand can belong to more than one group, which is why both the total and the grouped listing go out of their way to treat each hand once. That care is not available for a choice of several groups.

A small example shows the gap. Take a filter with groups 1, 2 and 3 in that order, where group 1 holds hands 10 and 11, group 2 holds 11 and 12, and group 3 holds 12. TotalHands is 3, and GetAllHandsIdsGrouped gives 10 with group 1, 11 with group 1 and 12 with group 2. A caller who wants groups 3 and 2 and joins the two single-group results gets 12, 11, 12: three entries for two hands, in the order the caller happened to ask.

Filtering the full listing afterwards is the tempting shortcut, and it is wrong. In that listing hand 11 is already assigned to group 1, so keeping only the entries of groups 2 and 3 leaves hand 12 alone and silently loses 11. The choice of groups has to be applied before the de-duplication, not after it. With the new code the request for 3 and 2 gives 11 with group 2 and 12 with group 2, and the count is 2.

So I want the existing de-duplication to work on a list of cells instead of always on ListCellDataProxies. CollectHandsIds takes the cells and holds the set of hands already given; GetAllHandsIdsGrouped passes it all cells, and GetHandsIdsForGroups passes only the chosen ones. I keep the ToList at the end of it. The Where there changes the set as it runs, so a lazy sequence enumerated a second time would come out empty. Reading from the database follows the same split: ReadHands takes the id and group pairs, and both the full and the chosen version go through it. That keeps one rule for which group a shared hand goes with.

The order comes from the cells, not from the argument. GetCellsDataProxies puts the requested ids in a HashSet and walks ListCellDataProxies, so asking for 3 and 2 or for 2 and 3 gives the same answer, and an id passed twice does no harm. An id that has no cell simply matches nothing, and an empty choice gives no ids and a count of 0. I prefer this to calling GetCellDataProxy per id, which would follow the caller's order and need a check for null on each result.

For the number I could count the collected ids, but a count for some groups will naturally be set against TotalHands as a share. I would rather both come from the same source, so TotalHands and GetHandsCountForGroups share CountHands, which does exactly the SelectMany, HandId and Distinct that TotalHands does now. The chosen version feeds it the HandsByGroup lists of the matching cells. Looking those up by FilterGroupId is safe, because the constructor builds each cell from the entry of that same dictionary. A chosen count can therefore never exceed the total.

There is a likely customer for this count. The diagram view works out its weak hands percentage by adding up HitedHandsCount over the weak groups and dividing by TotalHands, so a hand in two weak groups probably weighs twice there. I leave that alone, since moving it over would change a displayed figure and deserves its own decision.

Existing callers should see no difference. The public signatures stay, and I add new methods rather than an optional parameter on the present ones, which would break any code that passes them as a delegate and would need a recompile of anything built separately. GetAllHandsGrouped still gathers its ids at the call and leaves the reading to ToHandsFromDatabase with the same arguments; GetHandsForGroups behaves the same way.

Tests should pin down the overlapping example above: ids and groups for 3 and 2, the same result for 2 and 3, and a count of 2 against a total of 3. Beside that I want a case with an unknown id mixed in, one with an empty choice, and one where every group is chosen, which must equal GetAllHandsIdsGrouped entry for entry. The ids and counts probably need no database, though building the cells in a test still has to be checked for what FilterGroup depends on.

@@ -36,11 +36,29 @@
         /// <summary>
         /// The hands in any group, each counted once.
         /// </summary>
-        public int TotalHands => HandsByGroup.Values.SelectMany(x => x).Select(x => x.HandId).Distinct().Count();
+        public int TotalHands => CountHands(HandsByGroup.Values);
+
+        /// <summary>
+        /// The hands in any of the given groups, each counted once.
+        /// </summary>
+        public int GetHandsCountForGroups(IEnumerable<int> filterGroupsIds)
+        {
+            return CountHands(GetCellsDataProxies(filterGroupsIds).Select(x => HandsByGroup[x.FilterGroupId]));
+        }
 
         public PostflopDiagramCellDataProxy GetCellDataProxy(int filterGroupId)
         {
             return ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
+        }
+
+        /// <summary>
+        /// The cells of the given groups, in the filter's order whatever the order of the ids;
+        /// ids without a cell are skipped.
+        /// </summary>
+        private List<PostflopDiagramCellDataProxy> GetCellsDataProxies(IEnumerable<int> filterGroupsIds)
+        {
+            var chosen = new HashSet<int>(filterGroupsIds);
+            return ListCellDataProxies.Where(x => chosen.Contains(x.FilterGroupId)).ToList();
         }
 
         public IEnumerable<(int HandId, FilterGroup Group)> GetHandsIdsForGroup(int filterGroupId)
@@ -51,6 +69,23 @@
 
             FilterGroup group = cell.FilterGroup;
             return cell.ListHitedHandsIds.Select(x => (x, group));
+        }
+
+        /// <summary>
+        /// Every hand of the given groups once, group after group in the filter's order; a hand in
+        /// several of them is given with the first of the given groups.
+        /// </summary>
+        public IEnumerable<(int HandId, FilterGroup Group)> GetHandsIdsForGroups(IEnumerable<int> filterGroupsIds)
+        {
+            return CollectHandsIds(GetCellsDataProxies(filterGroupsIds));
+        }
+
+        /// <summary>
+        /// The hands of <see cref="GetHandsIdsForGroups"/> read from the database.
+        /// </summary>
+        public IEnumerable<(Hand Hand, FilterGroup Group)> GetHandsForGroups(IEnumerable<int> filterGroupsIds)
+        {
+            return ReadHands(GetHandsIdsForGroups(filterGroupsIds));
         }
 
         /// <summary>
@@ -68,13 +103,28 @@
         /// </summary>
         public IEnumerable<(int HandId, FilterGroup Group)> GetAllHandsIdsGrouped()
         {
-            var given = new HashSet<int>();
-            return ListCellDataProxies.SelectMany(x => GetHandsIdsForGroup(x.FilterGroupId)).Where(x => given.Add(x.HandId)).ToList();
+            return CollectHandsIds(ListCellDataProxies);
         }
 
         public IEnumerable<(Hand Hand, FilterGroup Group)> GetAllHandsGrouped()
         {
-            List<(int HandId, FilterGroup Group)> ids = GetAllHandsIdsGrouped().ToList();
+            return ReadHands(GetAllHandsIdsGrouped());
+        }
+
+        private static int CountHands(IEnumerable<List<PostflopCellHandData>> handsOfGroups)
+        {
+            return handsOfGroups.SelectMany(x => x).Select(x => x.HandId).Distinct().Count();
+        }
+
+        private IEnumerable<(int HandId, FilterGroup Group)> CollectHandsIds(IEnumerable<PostflopDiagramCellDataProxy> cells)
+        {
+            var given = new HashSet<int>();
+            return cells.SelectMany(x => GetHandsIdsForGroup(x.FilterGroupId)).Where(x => given.Add(x.HandId)).ToList();
+        }
+
+        private static IEnumerable<(Hand Hand, FilterGroup Group)> ReadHands(IEnumerable<(int HandId, FilterGroup Group)> handsIds)
+        {
+            List<(int HandId, FilterGroup Group)> ids = handsIds.ToList();
             Dictionary<int, FilterGroup> groups = ids.ToDictionary(x => x.HandId, x => x.Group);
             return ids.Select(x => x.HandId).ToHandsFromDatabase(true, true).Select(x => (x, groups[x.IdInDatabase]));
         }
